The record type in this field description is held in a private field and also wrapped by a private read/write property that only passes the value through. Keep the value in one place, settable only at construction, so its handling is easy to follow. Behaviour for callers must not change.

The constructor that takes a record type does not store it directly. It assigns to RecType, a private property whose getter returns _recordType and whose setter writes _recordType, with no check or conversion in either direction. The class therefore has two private names for one value. The setter also suggests the record type may be changed later, although the comment on the field describes it as the value passed to the constructor.

The XmlIgnore attribute on RecType adds to the confusion. XmlSerializer only looks at public members, so a private property is never a candidate and the attribute has no effect. I prefer to keep the field and drop the property, rather than turn RecType into an auto-property, because the field already carries the documentation and the constructor can assign it just as simply. Marking the field readonly then makes the compiler enforce what the comment says. With the attribute gone, the System.Xml.Serialization import has no purpose either, so it should go too; a build will confirm that nothing else in the file depends on it.

Results stay the same. Constructing with 14 today runs the setter, which puts 14 in _recordType; afterwards the constructor puts 14 there itself. The parameterless constructor assigns nothing, so the field keeps its default of 0 in both cases, and a readonly field permits that. That constructor has to remain public for XmlSerializer, and I leave it alone. Since the field is private, making it readonly takes nothing away from serialization, which never wrote to it.

No caller can compile against RecType because it is private; only reflection by name could notice its absence, and that is probably not done anywhere. A test should pin down that an instance built with 14 reports record type 14, that one built without arguments reports 0, and that XmlSerializer can still be created for the type if it can be today.

@@ -1,5 +1,4 @@
 using System;
-using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
@@ -18,7 +17,7 @@
         /// <summary>
         /// Record type passed to the constructor; the field number is fixed at 11.
         /// </summary>
-        private UInt32 _recordType;
+        private readonly UInt32 _recordType;
 
         /// <summary>
         /// Leaves the record type at 0, giving the title "0.011-CGA". XmlSerializer needs a public
@@ -28,21 +27,8 @@
 
         public Info_XX_011_CGA_2011(UInt32 recordType)
         {
-            RecType = recordType;
+            _recordType = recordType;
         } 
-
-        [XmlIgnore]
-        private UInt32 RecType
-        {
-            get
-            {
-                return _recordType;
-            }
-            set
-            {
-                _recordType = value;
-            }
-        }
 
         /// <summary>
         /// Gets the descriptions of the character strings of the field in the record,
